LaunchScenarioWizardAction holds its scenario and capability in readonly fields and again in properties that only return those fields. Its explanations are also in the wrong places. The doc comment on the scenario field describes the action's label, description and icon, and the reason why the scenario cannot be null is given only where the policy is created. Each value should be declared once, and each explanation should stand with the member it describes, so that a reader can trust what a member's documentation says. The public members, and what the action shows and does, must stay the same.

The class keeps two values, the scenario and the capability, and declares each of them twice. `m_Scenario` and `m_Capability` are assigned in the constructor, and the `Scenario` and `Capability` properties do nothing except return them. `OnActionFired` already goes through the properties, so the fields serve only as storage. An auto-property provides that storage without a second name, so the fields and the hand-written getters can go.

The comments need the same attention. The summary above `m_Scenario` says that the scenario title is both the label and part of the description, and that the policy icon is the action icon. That describes the arguments which the constructor passes to `base`, not the field, and documentation tools would attach it to the wrong member. Once the field is gone the text needs a new home anyway, and the constructor's `remarks` is the accurate one, directly above the `base` call that it explains.

The comment in `OnActionFired` mixes two subjects. Its first sentence explains the title given to `CreatePolicy`, and that belongs there. The rest explains that the factory throws `ArgumentNullException` for a null scenario and that the constructor has already read `scenario.Title` by then. This is really a guarantee about the `Scenario` property, and anyone else who reads the property benefits from it, so I move it there. The same argument holds for `Capability`, because the `base` call reads `capability.Settings`, so I state that guarantee on its property too.

I use `{ get; private set; }` instead of a getter-only auto-property, because the latter needs a newer C# compiler and nothing in these lines shows that one is in use. The cost is that the compiler no longer forbids assignment after construction, as `readonly` did. The setter is private and only the constructor uses it, so the exposure is limited to this small class. The other way to remove the duplication would be to keep the fields and drop the properties, but the properties are public and other code may read them. In the constructor I write `this.Scenario` and `this.Capability`, which matches how `OnActionFired` refers to them. The property `Capability` shares its name with its type, but C# allows that, and the present property already does it.

Take a scenario whose title is "Out of office". Today the constructor passes that title to `base` as the label, formats it into the description, and stores the scenario in `m_Scenario`, from which `Scenario` returns it. Afterwards the `base` call is the same, and `Scenario` returns the same instance from its own storage. Now take a null scenario. Today evaluating `scenario.Title` for the `base` call throws `NullReferenceException` before the constructor body runs, and afterwards it does exactly the same. That is why the new remarks can say that the property is never null. I add no explicit guard, since that would change the exception.

Callers should notice nothing. The auto-responder settings construct the action from a declaration and a capability, and tests construct it the same way and then set `SnapIn` through an object initializer. The constructor signature and both public getters keep their types and accessibility, so those calls still compile. Only code that reaches the private fields by name through reflection could break. That is unlikely, but a quick search for the two field names is worthwhile.

A test should pin down that `Scenario` and `Capability` return the very instances given to the constructor. It should also check that firing the action still creates a policy with the capability's `NewPolicyTitle`. The `CreatePolicy` call itself does not change, so the existing wizard tests probably cover that second part already. The first check is cheap, and it would catch the one realistic slip here, which is a forgotten assignment that leaves a property null.

@@ -14,22 +14,19 @@
     public class LaunchScenarioWizardAction : Action
     {
         /// <summary>
-        /// The scenario title is both the action's label and part of its description, and the
-        /// capability's policy icon is the action icon.
-        /// </summary>
-        readonly ScenarioDeclaration m_Scenario;
-        readonly Capability m_Capability;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LaunchScenarioWizardAction"/> class.
         /// </summary>
         /// <param name="scenario">The scenario declaration used to create the policy.</param>
         /// <param name="capability">The policy capability that raised this action.</param>
+        /// <remarks>
+        /// The scenario title is both the action's label and part of its description, and the
+        /// capability's policy icon is the action icon.
+        /// </remarks>
         public LaunchScenarioWizardAction(ScenarioDeclaration scenario, Capability capability)
             : base(scenario.Title, string.Format(Strings.descriptionActionLaunchScenarioWizard, scenario.Title), capability.Settings.Resources.PolicyIcon, ConsoleActionType.Create)
         {
-            m_Scenario = scenario;
-            m_Capability = capability;
+            this.Scenario = scenario;
+            this.Capability = capability;
         }
 
         /// <summary>
@@ -41,26 +38,25 @@
             // The base handling runs before the policy is created.
             base.OnActionFired(e);
             var settings = this.Capability.Settings;
-            // The policy is created with the capability's new-policy title. The factory throws
-            // ArgumentNullException if Scenario is null, but the constructor has already read
-            // scenario.Title by then.
+            // The policy is created with the capability's new-policy title.
             settings.CreatePolicy(this.SnapIn, settings.Resources.NewPolicyTitle, null, new CapabilityScenarioWizardFactory(this.Scenario));
         }
 
         /// <summary>
         /// Gets the policy capability that raised this action.
         /// </summary>
-        public Capability Capability
-        {
-            get { return m_Capability; }
-        }
+        /// <remarks>
+        /// Never null, because the constructor reads the capability's settings before storing it.
+        /// </remarks>
+        public Capability Capability { get; private set; }
 
         /// <summary>
         /// Gets the scenario declaration used to create the policy.
         /// </summary>
-        public ScenarioDeclaration Scenario
-        {
-            get { return m_Scenario; }
-        }
+        /// <remarks>
+        /// Never null, because the constructor reads the scenario's title before storing it. The
+        /// wizard factory relies on this: it throws <see cref="ArgumentNullException"/> for null.
+        /// </remarks>
+        public ScenarioDeclaration Scenario { get; private set; }
     }
 }
